Entering exam points in the grid is unreliable in two ways. On rows whose exam subject is P4, a points entry gets no check at all: a value above the task's maximum is accepted, and text that is not a number goes on to the write-back. On every other row the total grade is worked out before the new points are stored, so it can lag one entry behind.

Points should be checked the same way on every row, with the existing messages. Sum and total grade should follow the points just stored, and a rejected entry should trigger no recalculation and not mark the row modified. Grade column edits should behave as they do today.

The trouble sits in the order of the branches in CellValidating. The branch for P4 rows asks only which exam subject the row has, not which kind of cell is being edited. A points cell on such a row therefore lands there, gets BerechneGesamtnote and SetIsModifiedModel, and is finished. The range check lives in the final else, which a P4 row never reaches. The comment in the P4 branch even says that there is no point range check, so the gap is stated, but nothing about a P4 row makes 25 points out of 20 sensible.

The second problem is timing. CellValidating runs before the value is stored; the check itself depends on that, because it reads the old value from e.OldValue and the candidate from e.NewValue. Yet the last two statements of the else branch call BerechnePunkte and BerechneGesamtnote at that moment, when the row still holds the old points. Later ConvertBack writes the new Punkte and calls BerechnePunkte again, but not BerechneGesamtnote. The sum catches up and the total grade has no explicit recalculation after the write.

An ordinary row shows it with values. Take a task with a maximum of 20, a stored 5, and an entry of 12. Under the present lines the check accepts 12, then sum and total are computed with 5 still in the row. ConvertBack stores 12 and recomputes the points only. Unless BerechnePunkte happens to refresh the total internally, which I still have to check, the total reflects 5 until something else triggers it. Under the new lines nothing is computed during validation; ConvertBack stores 12 and then both calculations run on 12.

A P4 row shows the other half. With the same maximum of 20, the text 25 today leaves e.IsValid alone, recalculates the total, marks the row modified, and ConvertBack stores 25. The text abc goes through the same branch and arrives at int.Parse in the converter, which throws a FormatException. With the new lines, 25 gets the message asking for a value between 0 and 20, and abc gets the message that the value must be numeric. Neither should reach the converter, since the cell is marked invalid.

So the first decision is to ask what kind of cell it is before asking what kind of row it is. The existing test for that is good enough: only points cells carry a SchuelerAbschlussArbeitHRType as their old value. I move that cast to the top of the handler, right after _editedItem is set, hand the cell to a separate check and return. The grade branches below then only ever see cells that are not points cells, and their conditions and calls stay as they are.

I considered adding the range check to the P4 branch instead. That would leave two copies of the rule, and the next special row type would reopen the same hole. Changing the order of the branches alone is not enough either, because the recalculation would still run ahead of the write. Separating check from calculation solves both with one structure: CellValidating decides whether a points value is acceptable, and the converter's write-back is the moment at which the row's results are refreshed.

For the recalculation after the write I also thought about a grid event that fires once editing has ended. The converter is the better place here. It already holds the grid through its parameter, already takes the row from _editedItem, and already calls BerechnePunkte directly after storing the value. Replacing that one call with a method on the grid extends an existing step, and the moment is right by construction because the assignment to Punkte comes just before it. PunkteConverter is nested in the grid class, so it can call a private method there.

That method, BerechneNachPunkteEingabe, calls BerechnePunkte first and BerechneGesamtnote second, the same order the old validation branch uses. It then marks the row modified if the exam subject is P4. That last part matters: today a points edit on a P4 row reaches SetIsModifiedModel through the P4 branch, and once points cells leave the handler early that call would be lost. Probably the flag decides whether the row is saved, so dropping it silently would be worse than the fault being fixed. I keep it limited to P4 rows, because the present code does not set it explicitly for points on the others.

The check itself keeps its rules and its two message texts, including their wording. Empty text remains valid and still leads to -1 in the converter, since punkte keeps its initial 0 and passes the range test. Zero and the maximum itself are accepted, because the comparison rejects only values below 0 or above max. The previous error is still cleared first, so a corrected value removes an earlier message. Both failing cases now meet in one place that sets IsValid to false and passes the message to SetError, which removes the nested conditions.

Rejected numbers change slightly on ordinary rows too. Today non-numeric text returns early, but an out-of-range number sets the error and still falls through to both calculations. They run on the old points, so at best that is wasted work, and at worst a calculation touches the error that was just set. With the new structure a rejected entry of either kind leaves the points, the sum, the grades and the modified mark untouched. On a P4 row that is a visible difference, since today the row is marked modified even when the entry is nonsense.

One dependency deserves a look. The maximum comes from MappingZentraleAbschlussarbeitToZentraleAufgabeType on the row, and P4 rows have not needed that lookup here before. I expect the mapping to be filled for every row alike when the tasks are assigned, as nothing in the lookup depends on the exam subject, but it should be confirmed for a P4 row. I leave the lookup as it is rather than inventing a fallback maximum, because accepting a value without a known limit would bring back the very gap I am closing.

The grade columns stay out of this. Oral and written grade edits still recalculate in CellValidating, and a P4 row still gets its total and its modified mark there. They may have a timing question of their own, but that depends on how those columns write their values, which I cannot judge from the handler. The catalogue query behind GetNoten still runs once per total calculation; for points it simply runs after the write instead of before it.

Several comments describe the old division of work and would become false: the summary at the top, the remark on GetNoten that ties it to CellValidating, the description of the handler, the note in the P4 branch, and the one above the total column. I bring them in line, since the order between validation and write-back is exactly what a later reader needs to understand before touching this code.

A test should pin down the P4 row first: with a maximum of 20, the entries 25, -3 and abc are rejected with the right message, Punkte keeps its old value and the row is not marked modified, while 12 is stored and marks it. A second case takes an ordinary row from 5 to 12 and expects both the sum and the total grade to match 12 straight after the commit. Clearing a cell should store -1 and refresh both results. Finally, a grade edit on a P4 row should still recalculate the total and set the modified mark, which guards the part that is meant to stay put.

@@ -3,9 +3,9 @@
  * columns built in code at each rebuild instead of declared in XAML. Setting SchuelerListe or
  * SelectedAbschluss calls InitGrid, which builds the columns from catalogue data for SelectedKurs
  * and the first row, then attaches the list. Point cells go through PunkteConverter, which shows
- * -1 points as an empty cell and writes edits back into the row. CellValidating range-checks an
- * edit, records the row in _editedItem for the converter, and has the row recalculate its points
- * and grades.
+ * -1 points as an empty cell, writes edits back into the row and then has the row recalculate its
+ * points and grades. CellValidating range-checks point edits, records the row in _editedItem for
+ * the converter, and triggers the recalculation for grade edits.
  */
 using Cyrono.Enc.Business;
 using Cyrono.Enc.Service.BusinessEntities.Common;
@@ -221,7 +221,8 @@
         }
 
         /// <summary>
-        /// Queries the catalogue on every call; CellValidating calls it once per recalculation.
+        /// Queries the catalogue on every call; each recalculation of a total grade, after a grade
+        /// or a point edit, calls it once.
         /// </summary>
         private IEnumerable<SchulnotenType> GetNoten()
         {
@@ -251,13 +252,23 @@
         /// <summary>
         /// Handles edits in every column. The row is the edited cell's item, which need not be
         /// the selected one, and is kept for PunkteConverter. Oral and written grade
-        /// columns only trigger a recalculation here. Task point cells are range-checked before the
-        /// points and grades are recalculated.
+        /// columns only trigger a recalculation here. Task point cells are only checked here, on
+        /// every row alike; their new points are not stored yet, so PunkteConverter starts the
+        /// recalculation once it has written them.
         /// </summary>
         private void RadGridViewZentraleAbschlussarbeiten_CellValidating(object sender, GridViewCellValidatingEventArgs e)
         {
             KursZentraleAbschlussarbeitViewModel item = e.Cell.DataContext as KursZentraleAbschlussarbeitViewModel;
             _editedItem = item;
+
+            // Only task point cells hold a SchuelerAbschlussArbeitHRType. They are handled before
+            // any check of the row's exam subject, so P4 rows get the same range check.
+            var abschlussArbeit = e.OldValue as SchuelerAbschlussArbeitHRType;
+            if (abschlussArbeit != null)
+            {
+                PruefePunkteEingabe(item, abschlussArbeit, e);
+                return;
+            }
 
             // The checks run in this order, so an oral-grade edit on a P1 to P3 row, or a
             // written-grade edit in a foreign-language course, only recalculates, even on a P4
@@ -272,59 +283,62 @@
             }
             else if (item.AktuellesPruefungsFach.PruefungsfachID == EncDataAccess.Instance.KatalogService.SystemeinstellungService.GetPruefungsfach_P4_Id())
             {
-                // Every other column edit on a P4 row ends here: the total is recalculated and the
-                // row is marked modified, with no point range check.
+                // Every other edit outside the task point cells ends here on a P4 row: the total
+                // is recalculated and the row is marked modified.
                 item.BerechneGesamtnote(GetNoten());
                 item.SetIsModifiedModel();
             }
+        }
+
+        /// <summary>
+        /// Accepts empty text, which later clears the points, and whole numbers from 0 to the
+        /// task's MaxPunkte. Anything else marks the cell invalid and sets the error on the row;
+        /// points and grades are not touched here.
+        /// </summary>
+        private static void PruefePunkteEingabe(KursZentraleAbschlussarbeitViewModel item, SchuelerAbschlussArbeitHRType abschlussArbeit, GridViewCellValidatingEventArgs e)
+        {
+            // The task's maximum comes from the row's mapping, keyed by the old value's
+            // ZentraleAufgabeId.
+            var found = item.MappingZentraleAbschlussarbeitToZentraleAufgabeType.FirstOrDefault(x => x.Key == abschlussArbeit.ZentraleAufgabeId);
+            int max = found.Value.MaxPunkte;
+            string eingabe = e.NewValue.ToString();
+            int punkte = 0;
+
+            // The previous error is cleared first, so a corrected value removes an earlier
+            // message.
+            item.ResetError();
+
+            // Empty text skips TryParse, so punkte keeps 0 and passes the range check. For
+            // example, with max 20, the texts 25 and -3 are rejected and the text 12 is accepted.
+            if (!string.IsNullOrEmpty(eingabe) && !int.TryParse(eingabe, out punkte))
+            {
+                e.ErrorMessage = string.Format("Der eingebenen Wert muss nummerisch sein und zwischen 0 und {0} liegen.", max);
+            }
+            else if (punkte < 0 || punkte > max)
+            {
+                e.ErrorMessage = string.Format("Bitte geben Sie einen Wert ein zwischen 0 und {0} ein", max);
+            }
             else
             {
-                // Only task point cells hold a SchuelerAbschlussArbeitHRType; any other cell
-                // reaching this branch returns without validation.
-                var abschlussArbeit = e.OldValue as SchuelerAbschlussArbeitHRType;
-                if (abschlussArbeit == null)
-                    return;
-
-                // The task's maximum comes from the row's mapping, keyed by the old value's
-                // ZentraleAufgabeId.
-                var found = item.MappingZentraleAbschlussarbeitToZentraleAufgabeType.FirstOrDefault(x => x.Key == abschlussArbeit.ZentraleAufgabeId);
-                int max = found.Value.MaxPunkte;
-                string rangeErrorMessage = string.Format("Bitte geben Sie einen Wert ein zwischen 0 und {0} ein", max);
-
-                // The previous error is cleared first, so a corrected value removes an earlier
-                // message.
-                item.ResetError();
-                int punkte = 0;
-
-                // Empty text short-circuits before TryParse, so punkte keeps 0, passes the check
-                // below and later clears the points. For example, with max 20, the texts 25 and -3
-                // are rejected and the text 12 is accepted.
-                if (string.IsNullOrEmpty(e.NewValue.ToString()) || int.TryParse(e.NewValue.ToString(), out punkte))
-                {
-                    if (punkte < 0 || punkte > max)
-                    {
-                        e.IsValid = false;
-                        e.ErrorMessage = rangeErrorMessage;
-                        item.SetError(e.ErrorMessage);
-                    }
-                    else
-                    {
-                        e.IsValid = true;
-                    }
-                }
-                else
-                {
-                    e.IsValid = false;
-                    e.ErrorMessage = string.Format("Der eingebenen Wert muss nummerisch sein und zwischen 0 und {0} liegen.", max);
-                    item.SetError(e.ErrorMessage);
-                    return;
-                }
-
-                // An out-of-range number still reaches this recalculation after the error is set;
-                // only non-numeric text returns early.
-                item.BerechnePunkte();
-                item.BerechneGesamtnote(GetNoten());
-            }
+                e.IsValid = true;
+                return;
+            }
+
+            e.IsValid = false;
+            item.SetError(e.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Called by PunkteConverter after it has stored new points, so the sum and the grades are
+        /// based on them. A P4 row is also marked modified, as for its grade edits.
+        /// </summary>
+        private void BerechneNachPunkteEingabe(KursZentraleAbschlussarbeitViewModel item)
+        {
+            item.BerechnePunkte();
+            item.BerechneGesamtnote(GetNoten());
+
+            if (item.AktuellesPruefungsFach.PruefungsfachID == EncDataAccess.Instance.KatalogService.SystemeinstellungService.GetPruefungsfach_P4_Id())
+                item.SetIsModifiedModel();
         }
 
         /// <summary>
@@ -532,8 +546,8 @@
                 }
             }
 
-            // Read-only total shown last; CellValidating recalculates it through
-            // BerechneGesamtnote.
+            // Read-only total shown last; BerechneGesamtnote recalculates it, called from
+            // CellValidating for grade edits and after the write-back for point edits.
             var refreshedGesamtColumn = new GridViewNotenPruefungsfachGesamtColumn
             {
                 Width = new GridViewLength(105, Telerik.Windows.Controls.GridViewLengthUnitType.Pixel),
@@ -616,8 +630,9 @@
                     abschlussArbeit.Value.Punkte = int.Parse(value.ToString());
                 }
 
-                // The row's point sum is recalculated here as each value is written back.
-                item.BerechnePunkte();
+                // The row's point sum and grades are recalculated only now, because CellValidating
+                // runs while the row still holds the old points.
+                gridview.BerechneNachPunkteEingabe(item);
 
                 // The same object is returned with its Punkte updated.
                 return abschlussArbeit.Value;
